The automatic jump to the next part of a date box assumes that every box shows day, month and year in that order. A box showing only month and year jumps away after two digits of the year, one that starts with the year does the same, and an hour and minute box still jumps after the minutes. The jump should follow the parts that each box really displays, in their order, and never leave the last one that is typed into. Ordinary day, month, year boxes must behave as they do today.

The filter counts digit keys per picker window and posts a Right key when the current section is full. What counts as full comes from `HaneSiniri`, a single array holding 2, 2 and 4, documented as day, month, year order. Nothing in the counting code looks at the picker itself, so those three numbers apply to whatever the control happens to display. The program registers one instance of this filter for the whole application, so every picker in it gets the same assumption.

Take a picker with the custom format `MM.yyyy` and someone typing 052024. Under the present lines the 0 gives (0,1), and the 5 reaches the limit, gives (1,0) and posts Right, which is right so far. The 2 gives (1,1), and then the 0 makes the count 2 in section 1. The limit there is 2 and section 1 is below the last index, so the state becomes (2,0) and another Right goes out in the middle of the year. The remaining 2 and 4 are typed wherever that Right lands, probably back in the month.

A picker showing `yyyy-MM-dd` fails sooner. Typing 20240315 posts a Right after 20 and another after 24, so the year gets only its first two digits, and the last four digits all count against section 2. A picker showing `HH:mm` has a milder form of the fault: the first jump is correct, but completing the minutes posts a second Right although there is nowhere further to go.

The cause is that both the limits and the number of sections are constants, while both belong to the control. The format is available on the picker through `Format` and `CustomFormat`, and for the non-custom values the pattern comes from the culture's date and time formats. I read the displayed pattern and turn each run of the same letter into one section. I could instead give the filter a table of limits per picker, or a constructor argument, but then each form would have to repeat what its picker already states, and the two could drift apart.

I split the work into three small helpers. `GorunenDesen` picks the pattern string for a picker, and `BolumSinirlari` turns a pattern into limits. The second knows nothing about controls, which keeps the parsing easy to reason about. Day, month, hour, minute and second runs get a limit of 2 even when written with one letter, because `d` still accepts a two-digit day. A year run longer than two letters gets 4, and a shorter one gets 2. A month shown by name also stays at 2, because the picker probably still accepts its number from the keyboard.

Some letters need separate thought. A weekday name, three or more `d` in a row, takes no digits, and I expect the control not to stop on it, so it gives no section; that is worth confirming by hand on a long-format picker. The AM/PM marker is different, since the user does want to arrive there after the minutes. It counts as a section with a limit no digit count will reach. When it comes before every other section I skip it, otherwise the count would begin on a part that can never fill and the jump would stop working for that picker. One visible consequence is that a time format with seconds followed by the marker now moves on to the marker once the seconds are full.

Quoted text in a pattern must not be read as letters, since a literal such as `'de'` contains a `d`. Runs of quotes make this simple: an odd run switches between inside and outside, and a doubled quote leaves the state alone. Separators fall through as characters without a limit. If no section comes out at all, for instance because a custom picker has no format string, the old array serves as the fallback and that picker keeps the present behaviour.

Variable section counts bring a hazard that the constant array did not have. The stored state is keyed by window handle, and a form may assign a shorter `CustomFormat` while the handle probably survives. A remembered section 2 would then index past a two-element array and throw inside a message filter. I therefore check the remembered section against the current limits first and start again from (0,0) when it no longer exists. Reading the pattern on each digit also means that a changed format takes effect with the next key, and the cost of scanning a short string is negligible.

With the new lines, `MM.yyyy` gives the limits 2 and 4. Typing 052024 posts one Right after the 5 and ends at (1,4): the count reaches the limit, but section 1 is the last, so nothing is posted. For `yyyy-MM-dd` the limits are 4, 2, 2, and 20240315 posts Right after 2024 and after 03, and none after 15. A `dd.MM.yyyy` picker yields 2, 2, 4, exactly the numbers used now, so its jumps do not move.

Two limits remain. A click or a navigation key still restarts the count at the first section, so someone who clicks straight into the month of a year-first picker is measured against the year's limit of 4 and gets no jump after two digits. Following the caret would need knowledge that a click does not provide, so I leave that assumption alone. The other is that I take the pattern from `CultureInfo.CurrentCulture`, while the native control probably follows the Windows user's regional settings. They normally agree, but it should be checked whether the program sets its own culture.

A test should feed digit messages through `PreFilterMessage` for pickers with different custom formats and pin down after which digits a Right is sent: after the second only for `MM.yyyy` and `HH:mm`, after the fourth and sixth for `yyyy-MM-dd`, and after the second and fourth for `dd.MM.yyyy`. It should also cover a quoted literal containing a format letter, a leading and a trailing AM/PM marker, and a picker whose format shrinks halfway through typing, which must start over and not throw.

@@ -1,19 +1,21 @@
 /*
  * Filters key and mouse messages for every DateTimePicker that receives them, before the control
  * handles them. Enter moves focus to the next control. Digit keys are counted per picker window
- * handle against the digit limit of the current section, and when a section is full the filter
+ * handle against the digit limit of the current section. The sections and their limits are read
+ * from the format the picker displays. When a section other than the last is full the filter
  * posts a Right key to move on. That synthetic Right is recognised and passed through, while a
  * click or a navigation key typed by the user resets the count. Only Enter is swallowed; every
  * other message is passed on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>
-/// Uygulama geneli mesaj filtresi: tarih kutularında Enter sonraki denetime geçer; gün/ay hanesi
-/// dolunca sıradaki bölüme otomatik sağa atlanır.
+/// Uygulama geneli mesaj filtresi: tarih kutularında Enter sonraki denetime geçer; kutunun
+/// biçimindeki bir bölümün hanesi dolunca sıradaki bölüme otomatik sağa atlanır.
 /// </summary>
 public sealed class TarihGecisFiltre : IMessageFilter
 {
@@ -21,8 +23,8 @@
     private const int WM_LBUTTONDOWN = 0x0201;
 
     /// <summary>
-    /// Digits per section in day, month, year order. The year section is last, so it never
-    /// advances.
+    /// Digits per section in day, month, year order. Used only when no section can be read from
+    /// the picker's own format.
     /// </summary>
     private static readonly int[] HaneSiniri = { 2, 2, 4 };
 
@@ -87,12 +89,18 @@
         {
             return false;
         }
-        // Example: starting from (0,0), the first digit gives (0,1). The second reaches the limit
-        // of 2, moves to section 1 with 0 digits and posts Right. In the year section the digit
-        // count keeps growing and nothing is posted.
+        // Example for dd.MM.yyyy: starting from (0,0), the first digit gives (0,1). The second
+        // reaches the limit of 2, moves to section 1 with 0 digits and posts Right. In the last
+        // section the digit count keeps growing and nothing is posted.
+        int[] sinirlar = BolumSinirlari(GorunenDesen(dtp));
         var (bolum, hane) = _durum.TryGetValue(dtp.Handle, out var onceki) ? onceki : (0, 0);
+        if (bolum >= sinirlar.Length)
+        {
+            // The format was changed to one with fewer sections since the last digit.
+            (bolum, hane) = (0, 0);
+        }
         hane++;
-        if (hane >= HaneSiniri[bolum] && bolum < HaneSiniri.Length - 1)
+        if (hane >= sinirlar[bolum] && bolum < sinirlar.Length - 1)
         {
             bolum++;
             hane = 0;
@@ -104,4 +112,63 @@
         _durum[dtp.Handle] = (bolum, hane);
         return false;
     }
+
+    /// <summary>The format pattern the picker displays, or an empty string if it has none.</summary>
+    private static string GorunenDesen(DateTimePicker dtp)
+    {
+        DateTimeFormatInfo bicim = CultureInfo.CurrentCulture.DateTimeFormat;
+        return dtp.Format switch
+        {
+            DateTimePickerFormat.Long => bicim.LongDatePattern,
+            DateTimePickerFormat.Short => bicim.ShortDatePattern,
+            DateTimePickerFormat.Time => bicim.LongTimePattern,
+            _ => dtp.CustomFormat ?? ""
+        };
+    }
+
+    /// <summary>Digit limits of the sections in a format pattern, in display order.</summary>
+    private static int[] BolumSinirlari(string desen)
+    {
+        var sinirlar = new List<int>();
+        bool tirnakta = false;
+        int i = 0;
+        while (i < desen.Length)
+        {
+            char harf = desen[i];
+            int bas = i;
+            while (i < desen.Length && desen[i] == harf)
+            {
+                i++;
+            }
+            int uzunluk = i - bas;
+            if (harf == '\'')
+            {
+                // A doubled quote is a literal quote and does not open or close quoted text.
+                tirnakta ^= uzunluk % 2 == 1;
+                continue;
+            }
+            // A leading AM/PM marker is skipped, so counting starts at the first digit section.
+            if (tirnakta || (harf == 't' && sinirlar.Count == 0))
+            {
+                continue;
+            }
+            if (HaneSayisi(harf, uzunluk) is int sinir)
+            {
+                sinirlar.Add(sinir);
+            }
+        }
+        return sinirlar.Count > 0 ? sinirlar.ToArray() : HaneSiniri;
+    }
+
+    /// <summary>Digit limit of one run of a format letter, or null if it is not a section.</summary>
+    private static int? HaneSayisi(char harf, int uzunluk) => harf switch
+    {
+        // ddd and dddd show the weekday name, which is not typed.
+        'd' when uzunluk > 2 => null,
+        'd' or 'M' or 'H' or 'h' or 'm' or 's' => 2,
+        'y' => uzunluk > 2 ? 4 : 2,
+        // The AM/PM marker takes no digits, so digits never fill it.
+        't' => int.MaxValue,
+        _ => null
+    };
 }
